GetIndexFromDay only recognises abbreviated day text like "LUN". The current-conditions row holds a capitalised full name such as "Lundi", so it gets -1. Full day names in the same culture should also map to their weekday index.

GetIndexFromDay takes the culture named by CurrentCulture and walks AbbreviatedDayNames. It returns the first index whose lowercased abbreviation contains the lowercased DayOfWeek text, and otherwise returns -1. That works for forecast rows, which probably keep the first three letters uppercased, such as "LUN". The current-conditions model is filled with the full "dddd" name and its first letter uppercased, such as "Lundi" or "Monday". A full name is longer than any abbreviation, so no abbreviation can contain it, and the method returns -1 for every day. The existing comment before the return already admits this case.

The natural fix stays inside the same method and the same culture. When the abbreviation loop finds nothing, I compare the text against DateTimeFormat.DayNames of that culture. That array also starts at Sunday, so the index keeps the same DayOfWeek numbering. For full names I use an exact, case-insensitive comparison through string.Compare with ignoreCase and the culture, rather than a second Contains. A loose substring check against full names would also match fragments such as "undi", which is contained in "lundi" but in no abbreviation. Passing the culture keeps the case folding right for languages whose casing rules differ from the invariant ones.

Running the abbreviation loop first keeps every current result. "LUN" in a French culture still matches "lun." at index 1 before the new loop is reached. An empty DayOfWeek still matches index 0 in the first loop, and a null still throws there as before. Only inputs that returned -1 can change. A test should pin down the following: "Lundi" with fr-FR gives 1, "SUNDAY" with en-US gives 0, "LUN" with fr-FR gives 1 as before, and text that is no day name, such as "xyz", still gives -1. The comment before the final return describes only abbreviation matching, and the header comment does not mention full day names, so they need updating too.

For example, with fr-FR and DayOfWeek "Lundi", the present lines give -1 because "lun." does not contain "lundi". The new lines give 1 because DayNames[1] is "lundi". With en-US and "Monday", the present result is -1 and the new result is 1.

@@ -2,7 +2,8 @@
  * Holds one day's weather as display strings plus two gradient colours, raising a change
  * notification on every property set so bound views update. WeatherViewModel fills one instance
  * for the current conditions and one for each forecast day. GetIndexFromDay maps the DayOfWeek
- * text back to a weekday index in the culture held by CurrentCulture.
+ * text, whether an abbreviation or a full day name, back to a weekday index in the culture held
+ * by CurrentCulture.
  */
 using System;
 using System.Globalization;
@@ -244,7 +245,15 @@
                     return i;
             }
             // No abbreviation contains the text, for example when DayOfWeek holds a full day name
-            // longer than the abbreviation.
+            // longer than the abbreviation, so compare it case-insensitively with the full day
+            // names of the same culture, which also start at Sunday.
+            var dayNames = cultureInfo.DateTimeFormat.DayNames;
+            for (int i = 0; i < dayNames.Length; ++i)
+            {
+                if (string.Compare(dayNames[i], DayOfWeek, true, cultureInfo) == 0)
+                    return i;
+            }
+            // Neither an abbreviation contains the text nor a full day name equals it.
             return -1;
         }
 
